Empty controls currently collapse in the layout. When a text box or label has no Text, its estimated preferred height is only the padding. An empty text box comes out just a few pixels tall, and an empty label has no height at all. Until the user types into it, such a control is laid out as a sliver.

An empty control should still be sized for one line of text in its font, with a width of zero plus the usual padding. Non-empty text should keep measuring exactly as it does today.

GetSingleLinePreferredSize measures control.Text with graphics.MeasureString. It passes the control's Font, an int.MaxValue width and the shared genericTextFormat. It rounds the result up with Size.Ceiling and adds each margin twice. GetButtonPreferredSize, GetTextBoxPreferredSize and GetLabelPreferredSize all go through it. The grid uses these three to size its cells, so whatever this helper reports for a control becomes that control's layout size.

The weak spot is empty text. MeasureString returns an empty SizeF when it is handed an empty string; it does not measure a blank line. The size is then 0 by 0 before the margins. The button comment's example uses a Border3DSize of 2 by 2, which gives margins of 8 and 4. With those figures an empty text box comes out 16 by 8 instead of roughly a line tall, and an empty label comes out 0 by 0. A text box that starts empty and only gets text later is a very ordinary case, and it is exactly the one that collapses.

The height has to come from the same measurement path as non-empty text. Otherwise an empty text box and one holding a short word would end up different heights. Control.Font.Height is a tempting shortcut, but it is line spacing in pixels. It does not include the extra padding that MeasureString with a generic StringFormat adds, so the two heights could drift apart by a pixel or two. The safer choice is to measure a single space with the same font, width and genericTextFormat. Because genericTextFormat carries MeasureTrailingSpaces, a lone space is a real, non-empty measurement whose height is one line. I keep that height and force the width to zero, so empty text adds no width beyond the margins. The probe string lives in a static field next to genericTextFormat, with a comment saying why it is a space.

Only the empty case changes. The check is written as null-or-empty, because a derived control could in principle return null from Text; MeasureString would then also report nothing. Whitespace-only text such as "  " is not empty and still goes through the normal call. It is measured as before, trailing spaces included. Non-empty text follows the same MeasureString call with the same arguments and the same Ceiling and margin arithmetic, so every size callers get today for a control with text stays identical.

Take the comment's own example numbers and assume a blank line measures 13 tall, matching the "40 by 13" text in that comment. An empty text box then becomes 16 by 21 instead of 16 by 8. An empty label becomes 0 by 13 instead of 0 by 0. For an empty button the computed size goes from 16 by 8 to 16 by 21. Max with 75 by 23 still turns that into 75 by 23, so buttons are unaffected unless the font is large enough for the line height plus margins to exceed 23. In that case the button now grows to fit its font, as it already does when it has text.

Two comments become incomplete and need mending. The summary on GetSingleLinePreferredSize only describes wrapping, rounding, margins and disposal; it should also say that empty text still gets one line of height. The file header describes measuring Text, and it should mention that the estimate stays one line tall when Text is empty. Nothing else in the file needs to change. Max and Min are untouched, and the three public methods keep their signatures and margins.

A test should pin down three things. First, an empty-text control, measured by GetSingleLinePreferredSize, has the same height as the same control holding a short single-line string with the same font. Second, its width is exactly twice the width margin. Third, a control with text, including one with trailing spaces, returns the same size as before. Checking an empty label for a positive height and zero width covers the simplest form of the regression.

@@ -2,7 +2,8 @@
  * Estimates single-line preferred sizes for controls by measuring their Text in their Font and
  * padding each side. The button variant also enforces a 75 by 23 minimum through Max. One shared
  * StringFormat, built once in the static constructor, keeps trailing spaces in every measurement.
- * Min and Max combine sizes component by component.
+ * Min and Max combine sizes component by component. Empty text still measures one line tall, so an
+ * empty text box or label keeps the height of its font instead of collapsing to the padding.
  */
 using System;
 
@@ -12,6 +13,9 @@
 namespace de.jalveren.dynamicgridpanel.utility {
     public class Utility{
         static StringFormat genericTextFormat;
+        // MeasureString reports an empty size for an empty string, so empty text is measured as a
+        // single space (kept by MeasureTrailingSpaces) to obtain the height of one line.
+        static readonly string blankLineText = " ";
 
         static Utility() {
             genericTextFormat = new StringFormat();
@@ -36,13 +40,21 @@
 
         /// <summary>
         /// The int.MaxValue width keeps text from wrapping, Size.Ceiling rounds the float result
-        /// up, and each margin is added twice, once per side. The Graphics object is disposed by
-        /// the using block.
+        /// up, and each margin is added twice, once per side. Empty text keeps a width of zero but
+        /// gets the height of one blank line, so the control does not shrink to its margins. The
+        /// Graphics object is disposed by the using block.
         /// </summary>
         private static Size GetSingleLinePreferredSize(Control control, int widthMargin, int heightMargin) {
             Size size;
             using (Graphics graphics = control.CreateGraphics()) {
-                size = Size.Ceiling(graphics.MeasureString(control.Text, control.Font,int.MaxValue, genericTextFormat));
+                string text = control.Text;
+                if (string.IsNullOrEmpty(text)) {
+                    // No width for missing text, but the same line height as any measured text.
+                    Size blankLine = Size.Ceiling(graphics.MeasureString(blankLineText, control.Font, int.MaxValue, genericTextFormat));
+                    size = new Size(0, blankLine.Height);
+                } else {
+                    size = Size.Ceiling(graphics.MeasureString(text, control.Font,int.MaxValue, genericTextFormat));
+                }
             }
             size.Width += widthMargin * 2;
             size.Height += heightMargin * 2;
